The recruiter dialog's body is built with clumsy bookkeeping. The price tree is null-checked inside the loop and then null-conditioned again when reading the price. A growable list is used to hold exactly two fixed children. Both make the dialog harder to read than its job warrants. The rendered dialog must stay exactly as it is: same roles, order, prices, separators and buttons.

The body does two things. It reads the "lhprices" tree from the recruiter's watched attributes and turns each role from Roles.All that has an entry into a row. It then stacks an intro caption above a well holding those rows. The tree may be null, so the loop opens with `if (tree == null || !tree.HasAttribute(role)) continue;`. On the very next line it reads the price with `tree?.GetLong(role) ?? 0`. That null-conditional and fallback can never matter, because the guard above already skipped every iteration where the tree is null. A reader has to work out that the `?? 0` is dead. The outer layout is also built oddly. A `List` called `rows` is created, the intro is added, the roles are built, the well is added, and the list is finally turned into an array for `W.Col(8f, ...)`. It always holds exactly those two widgets, so the list only hides the shape of the layout.

For the tree I want one way of saying "no tree means no entries". Substituting an empty `TreeAttribute` when `GetTreeAttribute` returns null does exactly that. `HasAttribute` is false for every role on an empty tree, so the well stays empty, just as it does now. After that, `tree` is never null, the filter can move into the loop header as `Roles.All.Where(k => tree.HasAttribute(k))`, and the price read is a plain `tree.GetLong(role)`. I considered wrapping the loop in an `is { } tree` pattern instead. That would re-indent the whole row-building block for no gain. An early return would drop the empty well when there is no tree, which changes what is rendered. The empty-tree substitute needs the `Vintagestory.API.Datastructures` import, and Linq is already available because the file relies on implicit usings for `List`.

For the layout, `W.Col` already takes its children as separate arguments, as the inner `W.Col(1f, ..., ...)` call shows. So the intro `SizedBox` and the `W.Well(...)` can be passed directly inside the returned `SizedBox`, and `rows` disappears. The only difference is that the intro caption is now built after the roles rather than before. That is a `Lang.Get` lookup with no side effects, so the result is identical.

Some concrete cases. With a tree holding two roles priced 120 and 0, today both pass the guard, the first gets a rule-free row and the second gets a rule then a row showing the free label in `Pal.Muted`. After the change, `Where` yields the same two roles in Roles.All order, `GetLong` returns 120 and 0, and the same rule logic keyed on `roles.Count > 0` produces the same rows. With no tree at all, today every iteration hits `continue`. After the change the empty tree makes `Where` yield nothing. Either way the well is rendered with an empty column below the intro.

The comments move with the logic. The one about listing only roles in the tree now sits on the filtered loop, and the "no tree" case is explained where the empty tree is substituted. A test should pin three things. A recruiter without "lhprices" still opens the dialog with an empty well. Roles missing from the tree are skipped. The rows keep Roles.All order with a rule between rows but none above the first.

@@ -6,6 +6,7 @@
 using LHCore.Ui;
 using Vintagestory.API.Client;
 using Vintagestory.API.Config;
+using Vintagestory.API.Datastructures;
 
 namespace PelsaBex;
 
@@ -31,16 +32,12 @@
     static string L(string key, params object[] a) => Lang.Get("pelsabex:" + key, a);
 
     protected override Gui.Widgets.Framework.Widget Body() {
-        var rows = new List<Gui.Widgets.Framework.Widget>();
-
-        rows.Add(new Gui.Widgets.Layout.SizedBox(Wd, null, W.Txt(L("rec-intro"), T.Caption())));
-
-        var tree = r.WatchedAttributes.GetTreeAttribute("lhprices");
+        // A missing tree reads as an empty one: no role has an entry, so the well stays empty.
+        var tree = r.WatchedAttributes.GetTreeAttribute("lhprices") ?? new TreeAttribute();
         var roles = new List<Gui.Widgets.Framework.Widget>();
-        foreach (var role in Roles.All) {
-            // Only roles with an entry in the tree are listed; with no tree, the well stays empty.
-            if (tree == null || !tree.HasAttribute(role)) continue;
-            long price = tree?.GetLong(role) ?? 0;
+        // Only roles with an entry in the tree are listed, still in Roles.All order.
+        foreach (var role in Roles.All.Where(k => tree.HasAttribute(k))) {
+            long price = tree.GetLong(role);
             // The rule goes before each row except the first, so no line sits above the first row.
             if (roles.Count > 0) roles.Add(W.Rule(Wd - 12));
             // A price of zero or below shows the free label in the muted colour; a click sends the
@@ -54,9 +51,9 @@
                     new BuyMsg() { Recruiter = r.EntityId, Role = role }),
                     92f, true, true)));
         }
-        rows.Add(W.Well(W.Pad(Gui.Rendering.EdgeInsets.Only(0, 0, 0, 3),
-            W.Col(4f, roles.ToArray())), 6f, Wd));
-
-        return new Gui.Widgets.Layout.SizedBox(Wd, null, W.Col(8f, rows.ToArray()));
+        return new Gui.Widgets.Layout.SizedBox(Wd, null, W.Col(8f,
+            new Gui.Widgets.Layout.SizedBox(Wd, null, W.Txt(L("rec-intro"), T.Caption())),
+            W.Well(W.Pad(Gui.Rendering.EdgeInsets.Only(0, 0, 0, 3),
+                W.Col(4f, roles.ToArray())), 6f, Wd)));
     }
 }
